SplitUniqueName returns the wrong parts whenever a dimension, hierarchy or element name contains a closing square bracket. In a bracketed unique name such a bracket is written doubled, as in [Region].[Region].[North]]East]. The method hands back raw regex captures, so a part can never come back as the real name "North]East". Depending on the pattern, the split may also stop at the wrong bracket. Callers compare these parts against real names. For any well-formed three-part unique name, the method should return the true names with the doubling undone. Every other input should behave as it does today.

Today SplitUniqueName builds a three-slot array, runs MemberHelper.MemberUniqueNameRegex.Matches over UniqueName, and looks only at the first match. If that match has four groups, it copies capture groups 1 to 3 into the slots. Otherwise the slots stay null. A null UniqueName makes Regex.Matches throw. The header comment and the method's summary both say the split rests entirely on that regex.

The weakness is in what a capture group can return. A group value is always a contiguous piece of the input string. Unique names quote each part in square brackets, and a closing bracket inside a name is written twice. So the element "North]East" appears as [North]]East] in the unique name. No capture can drop the second bracket, which means SplitUniqueName cannot return "North]East" for that member, whatever the pattern looks like.

It is probably worse than that. A typical pattern for this shape matches each part lazily up to the next closing bracket. That kind of pattern ends the element part at the first "]" it meets. For [Region].[Region].[North]]East] it would probably give "North" as the element, and a doubled bracket in the dimension or hierarchy part would push the whole match off course. I cannot make the regex smarter from this class, and changing it in MemberHelper would also change every other user of that pattern.

I read the bracketed parts directly instead. I walk the string from the start. Each part has to begin with "[", and parts after the first are preceded by exactly one ".". Inside a part, "]]" becomes one "]" in the output, and a single "]" closes the part. The result is the exact texts between the brackets, already unescaped. This is a small, fully determined grammar, so a hand scanner is easier to check than a more complicated regex. It also needs nothing outside the class except StringBuilder, which means adding a using for System.Text.

I use the scanner's result only when the name consists of exactly three well-formed bracketed parts. In every other case (a different number of parts, text outside brackets, a stray character after a part, an unclosed bracket, or an empty string) the method falls through to the current regex code unchanged. For those shapes, callers keep getting exactly what they get today, whether that is three nulls or whatever the pattern happens to capture. I deliberately do not try to fill the slots from two-part names or guess a hierarchy. That would change results for inputs the task does not cover.

Null needs care. The scanner returns null for a null UniqueName instead of throwing. SplitUniqueName then treats that like any unparsable name and reaches Regex.Matches, which throws as before. So the documented exception for a null UniqueName stays as it is, and I am not adding a guard that silently returns nulls.

Take the ordinary case [Product].[Product].[Bikes]. Today the regex probably captures "Product", "Product" and "Bikes". With the scanner, the name splits into three parts without brackets to undo, and the result is the same array. Names without a closing bracket inside them therefore probably come back unchanged. That matters because most names are of this kind, and callers comparing these parts against Name or a hierarchy name must keep matching.

Now the interesting case, [Region].[Region].[North]]East]. Under the present lines the element slot cannot be "North]East". With a lazy pattern it is probably "North". Under the new lines the scanner reads "Region", then a dot, then "Region", then a dot, then the third part. The first "]" of the "]]" pair is followed by another "]", so one "]" is appended and the scan continues through "East". The final "]" ends the part, and the array is "Region", "Region", "North]East".

A few edge cases need thinking through. A name ending in a bracket run such as [a]]] yields "a]", because the first pair is an escaped bracket and the third closes the part. That is the correct reading of "a]". An unescaped bracket in malformed input, such as [a]].[b].[c], is read as an escaped bracket. The first part becomes "a].[b" and only two parts result, so the method falls back to the regex, exactly as today. A trailing dot with nothing after it, or a dot followed by anything other than "[", makes the scanner give up and also falls back.

I split the scanner into two private static helpers. One walks the dots and collects parts, and the other reads a single bracketed part and returns the position after its closing bracket, or -1 on failure. Keeping them private and static means nothing outside the class gains a new name to rely on. Member is deserialized with JsonConvert, and static methods are not touched by that deserialization, so the JSON shape stays the same.

The comments have to follow. The file header currently says SplitUniqueName breaks UniqueName apart with MemberHelper's regex, and that is no longer the whole story. It will say that the method reads the bracketed parts itself, undoes doubled closing brackets, and falls back to the regex for names of any other shape. The summary on SplitUniqueName gets the same correction. It keeps the sentences that still hold: three slots are always returned, the regex rule applies in the fallback, and a null UniqueName still makes Regex.Matches throw.

None of the DisplayInfo-based properties are involved, and nothing they compute changes. The public signature of SplitUniqueName also stays the same: no arguments and a string array of length three. Code that fetches a member and then splits its unique name keeps compiling and gets the same array for ordinary names.

A test should pin down the ordinary three-part name returning its three plain parts, and a doubled bracket in the element part coming back as a single one. It should also cover doubled brackets in the dimension and hierarchy parts, a part ending in a bracket run like [a]]], and a null UniqueName still throwing. For shapes outside the new rule, such as a two-part name or an empty string, the test should only assert that the result matches what the regex path gave before, not some new value.

@@ -2,10 +2,12 @@
  * Describes one member of a hierarchy, with display flags packed into the integers DisplayInfo and
  * DisplayInfoAbove. The properties ending in 2 and the parent flags take pieces of those integers
  * through MemberHelper.SubBits, while the plain properties keep values as delivered.
- * SplitUniqueName breaks UniqueName apart with MemberHelper's regex.
+ * SplitUniqueName reads the bracketed parts of UniqueName itself, undoing doubled closing
+ * brackets, and falls back to MemberHelper's regex for names of any other shape.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Text.RegularExpressions;
 using Newtonsoft.Json;
 
@@ -45,13 +47,27 @@
         public LocalizedAttribute[] LocalizedAttributes { get; set; }
 
         /// <summary>
-        /// Always returns three slots, which stay null unless the first regex match has exactly
-        /// four groups; capture groups 1 to 3 then fill the slots in order. A null UniqueName makes
+        /// Always returns three slots. When UniqueName consists of exactly three bracketed parts
+        /// joined by single dots, the slots hold those parts in order, without their enclosing
+        /// brackets and with every doubled closing bracket turned back into a single one.
+        /// Otherwise the slots stay null unless the first regex match has exactly four groups;
+        /// capture groups 1 to 3 then fill the slots in order. A null UniqueName makes
         /// Regex.Matches throw.
         /// </summary>
         public string[] SplitUniqueName()
         {
             string[] results = new string[3];
+
+            List<string> parts = ParseUniqueNameParts(UniqueName);
+
+            if (parts != null && parts.Count == 3)
+            {
+                results[0] = parts[0];
+                results[1] = parts[1];
+                results[2] = parts[2];
+
+                return results;
+            }
 
             MatchCollection matches = MemberHelper.MemberUniqueNameRegex.Matches(UniqueName);
 
@@ -71,6 +87,48 @@
         }
 
         /// <summary>
+        /// Splits a unique name such as [a].[b].[c] into the texts between its brackets, turning
+        /// each doubled closing bracket back into one. Returns null when the name is null, empty,
+        /// or does not consist only of bracketed parts separated by single dots.
+        /// </summary>
+        private static List<string> ParseUniqueNameParts(string uniqueName)
+        {
+            if (uniqueName == null)
+            {
+                return null;
+            }
+
+            List<string> parts = new List<string>();
+            int position = 0;
+
+            while (position < uniqueName.Length)
+            {
+                if (parts.Count > 0)
+                {
+                    if (uniqueName[position] != '.')
+                    {
+                        return null;
+                    }
+
+                    position++;
+                }
+
+                string part;
+
+                position = ReadBracketedPart(uniqueName, position, out part);
+
+                if (position < 0)
+                {
+                    return null;
+                }
+
+                parts.Add(part);
+            }
+
+            return parts.Count > 0 ? parts : null;
+        }
+
+        /// <summary>
         /// Indent2 and Level2 pass the same arguments and so always return the same value;
         /// IndentAbove2 and LevelAbove2 do likewise for DisplayInfoAbove.
         /// </summary>
@@ -145,5 +203,46 @@
             }
         }
 
+        /// <summary>
+        /// Reads one bracketed part starting at start, where a doubled closing bracket stands for
+        /// a single one. Returns the position just after the closing bracket, or -1 when no
+        /// complete part starts there.
+        /// </summary>
+        private static int ReadBracketedPart(string uniqueName, int start, out string part)
+        {
+            part = null;
+
+            if (start >= uniqueName.Length || uniqueName[start] != '[')
+            {
+                return -1;
+            }
+
+            StringBuilder builder = new StringBuilder();
+            int position = start + 1;
+
+            while (position < uniqueName.Length)
+            {
+                char current = uniqueName[position];
+
+                if (current == ']')
+                {
+                    if (position + 1 < uniqueName.Length && uniqueName[position + 1] == ']')
+                    {
+                        builder.Append(']');
+                        position += 2;
+                        continue;
+                    }
+
+                    part = builder.ToString();
+                    return position + 1;
+                }
+
+                builder.Append(current);
+                position++;
+            }
+
+            return -1;
+        }
+
     }
 }
